The length check for scanned barcodes in the Android Scandit renderer uses a long run of near-identical if blocks. Each block lowercases the scanner's symbology name again and repeats the same settings-list search, and the EAN-8 and EAN-13 fallback to the Ean128 entry is written out twice. I want this mapping in one compact, readable place. Scan acceptance must stay exactly as it is today.

Today IsInLengthRange first rejects an empty name or zero length and passes everything when the settings list is empty. It then runs through about ten separate if statements. Each one calls scannerSymbology.ToLower() again and compares it with one picker name such as "itf", "data-matrix" or "code93". On a match it takes the first settings entry with the corresponding eSymbology. The "ean8" and "ean13" branches also ask Any() first and fall back to the Ean128 entry. The "qr" check returns true in the middle of the chain. Unknown names and missing entries end up with a zero-length SymbologyInfo placeholder, which CheckLength treats as no limit. The names are all distinct, so at most one branch ever fires. The code is really a table from picker name to settings symbologies, spelled out as control flow.

I turn that table into data: a static dictionary from the lowercase picker name to an ordered array of eSymbology values. Most names map to one value. "ean8" maps to Ean8 then Ean128, and "ean13" maps to Ean13 then Ean128. The lookup then projects each candidate to its FirstOrDefault entry and takes the first non-null one. Because Select is lazy, the Ean128 search only runs when no Ean8 or Ean13 entry exists. That matches the old Any-then-FirstOrDefault pair, which could only produce a null result when no entry matched. I could have used a switch statement instead, but it would still carry one case per name plus the fallback logic. The dictionary keeps the fallback order visible in one line per name. It needs a using for System.Collections.Generic.

Ordering is kept where it is observable. The empty-name, zero-length and empty-list checks stay above the new code, so a null _symbologySettings still fails at the Any() call, just as before. The name is lowercased once, and "qr" still returns true before any settings lookup. A name absent from the dictionary, or a mapped name whose entries are all missing, gets the same placeholder as before. The comments about the placeholder and the EAN fallback are reworded to describe the table rather than the branches.

Take an "EAN8" scan of length 8 with a list holding only an Ean128 entry with min 8 and max 8. Under the present lines, the ean8 branch finds no Ean8 entry, takes Ean128, and CheckLength(8, 8, 8) returns true. Under the new lines, the array for "ean8" yields null for Ean8 and then the Ean128 entry, giving the same call and result. A "codabar" scan of length 3 against a non-empty list hits no branch today and gets the placeholder, so it returns true. The new code finds no dictionary key and also returns true.

A test should pin down several cases. Ean8 and Ean13 should prefer their own entry over Ean128 when both are present. "qr" should pass regardless of the list. Mixed-case names such as "Code128" should resolve through the lowercase key. Unmapped names should stay unrestricted.

@@ -13,6 +13,7 @@
 namespace lantavel.SELNOZO.Access.UnifiedApp.Droid.Renderers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Android.App;
     using Android.Content;
@@ -54,6 +55,22 @@
         /// per-symbology length limits.
         /// </summary>
         private ISymbologySettings _symbologySettings;
+        /// <summary>
+        /// Maps a lower-case picker symbology name to the settings entries that hold its length
+        /// limits, in the order they are tried.
+        /// </summary>
+        private static readonly Dictionary<string, eSymbology[]> SettingsSymbologiesByScannerName = new Dictionary<string, eSymbology[]>
+        {
+            { "itf", new[] { eSymbology.Itf } },
+            { "code128", new[] { eSymbology.Code128 } },
+            { "data-matrix", new[] { eSymbology.DataMatrix } },
+            { "code39", new[] { eSymbology.Code39 } },
+            { "ean8", new[] { eSymbology.Ean8, eSymbology.Ean128 } },
+            { "ean13", new[] { eSymbology.Ean13, eSymbology.Ean128 } },
+            { "aztec", new[] { eSymbology.Aztec } },
+            { "pdf417", new[] { eSymbology.Pdf417 } },
+            { "code93", new[] { eSymbology.Code93 } },
+        };
 
         /// <summary>
         /// Gets the scanner status.
@@ -476,82 +493,28 @@
                 return true;
             }
 
-            // Zero-length placeholder: names not matched below keep it, and CheckLength treats a
-            // maximum of 0 as no limit. For example, a "codabar" scan passes whatever its length.
-            ISymbologyInfo enabledScanner = new SymbologyInfo(eSymbology.Unknown, 0, 0, false);
-            // Names are compared in lower case against the picker's symbology names; each branch
-            // looks up the first matching entry in the settings list.
-            if (scannerSymbology.ToLower() == "itf")
-            {
-                enabledScanner = _symbologySettings.Symbologies.FirstOrDefault(x => x.Symbology == eSymbology.Itf);
-            }
-
-            if (scannerSymbology.ToLower() == "code128")
-            {
-                enabledScanner = _symbologySettings.Symbologies.FirstOrDefault(x => x.Symbology == eSymbology.Code128);
-            }
-
-            if (scannerSymbology.ToLower() == "data-matrix")
-            {
-                enabledScanner = _symbologySettings.Symbologies.FirstOrDefault(x => x.Symbology == eSymbology.DataMatrix);
-            }
-
-            if (scannerSymbology.ToLower() == "code39")
-            {
-                enabledScanner = _symbologySettings.Symbologies.FirstOrDefault(x => x.Symbology == eSymbology.Code39);
-            }
-
-            // An EAN-8 scan uses the Ean8 entry if the list has one and otherwise falls back to
-            // the Ean128 entry; EAN-13 below works the same way.
-            if (scannerSymbology.ToLower() == "ean8")
-            {
-                if (_symbologySettings.Symbologies.Any(x => x.Symbology == eSymbology.Ean8))
-                {
-                    enabledScanner = _symbologySettings.Symbologies.FirstOrDefault(x => x.Symbology == eSymbology.Ean8);
-                }
-                else
-                {
-                    // ean 128 ?
-                    enabledScanner = _symbologySettings.Symbologies.FirstOrDefault(x => x.Symbology == eSymbology.Ean128);
-                }
-            }
-
-            if (scannerSymbology.ToLower() == "ean13")
-            {
-                if (_symbologySettings.Symbologies.Any(x => x.Symbology == eSymbology.Ean13))
-                {
-                    enabledScanner = _symbologySettings.Symbologies.FirstOrDefault(x => x.Symbology == eSymbology.Ean13);
-                }
-                else
-                {
-                    // ean 128 ?
-                    enabledScanner = _symbologySettings.Symbologies.FirstOrDefault(x => x.Symbology == eSymbology.Ean128);
-                }
-            }
-
-            if (scannerSymbology.ToLower() == "aztec")
-            {
-                enabledScanner = _symbologySettings.Symbologies.FirstOrDefault(x => x.Symbology == eSymbology.Aztec);
-            }
+            var scannerName = scannerSymbology.ToLower();
 
             // QR has no length limit here, whatever the settings list holds.
-            if (scannerSymbology.ToLower() == "qr")
+            if (scannerName == "qr")
             {
                 return true;
             }
 
-            if (scannerSymbology.ToLower() == "pdf417")
-            {
-                enabledScanner = _symbologySettings.Symbologies.FirstOrDefault(x => x.Symbology == eSymbology.Pdf417);
-            }
-
-            if (scannerSymbology.ToLower() == "code93")
-            {
-                enabledScanner = _symbologySettings.Symbologies.FirstOrDefault(x => x.Symbology == eSymbology.Code93);
-            }
-
-            // FirstOrDefault returns null when the list has no entry for the scanned symbology;
-            // the placeholder then makes the check pass.
+            // Names are compared in lower case against the picker's symbology names. Each name
+            // lists the settings entries to try in order and the first one found is used, so an
+            // EAN-8 or EAN-13 scan falls back to the Ean128 entry when its own entry is missing.
+            ISymbologyInfo enabledScanner = null;
+            if (SettingsSymbologiesByScannerName.TryGetValue(scannerName, out var candidates))
+            {
+                enabledScanner = candidates
+                    .Select(candidate => _symbologySettings.Symbologies.FirstOrDefault(x => x.Symbology == candidate))
+                    .FirstOrDefault(x => x != null);
+            }
+
+            // Unmapped names, and mapped names without an entry in the list, get a zero-length
+            // placeholder; CheckLength treats a maximum of 0 as no limit. For example, a "codabar"
+            // scan passes whatever its length.
             if (enabledScanner == null)
             {
                 // no scanner is not enabled
